The price history lookup puts every requested SKU into one IN list, however many there are. A remark over a large price table can therefore produce a statement with many thousands of values, which SQL Server handles badly and may refuse outright. A request without any SKU fails too, because the list comes out as an empty pair of parentheses.

Large requests should reach the database in bounded portions and still come back as one list, one newest row per SKU, highest SKU first. A request with no SKUs should give an empty result instead of an error.

SkusPrecoHistorico takes the SKU list as text, passes it through MontaListaSkus and formats the result into one SQL statement. Nothing limits how many identifiers end up there. The other values are bound as parameters, but the SKUs are literals, so the statement grows with the request. SQL Server documents that an IN clause with many thousands of values can exhaust resources and fail with an error instead of returning rows. The class is constructed in a use case that adjusts inventory by price table, so large requests are probably normal there, though I still have to check how many SKUs it really sends.

The second weakness sits in the same helper. MontaListaSkus always wraps what it joins in parentheses, so null, an empty string and "()" all become "()". That is not a valid IN list, the server rejects the statement, and the caller gets an exception. Asking for the prices of no SKUs has an obvious answer, an empty list. Once the work is done in portions, zero identifiers simply mean zero portions, so this comes from the loop itself and needs no special branch. It is a visible change for any caller that relies on the failure, which is why the task states it.

I want to keep the signature and the shape of the query and change only how often it runs. The identifiers are parsed once into a list of integers, and the loop sends at most 1000 of them per statement. A temporary table or a table-valued parameter would allow a single statement, but the first needs control over the connection between commands and the second needs a type created in the database. Both are more than this read requires. The value 1000 is a cautious choice well below many thousands, and as a named constant it is easy to tune.

Merging the portions is where results could go wrong. The query keeps LINHA = 1, the newest row within each ID_SKU, and that is only correct across portions if a SKU never appears in two of them. Today a repeated identifier is harmless because it repeats inside one IN list. After splitting, the same SKU could fall into two portions and come back twice. So the parsed identifiers have to be made distinct before they are divided.

The order matters as well. The statement ends with ORDER BY ID_SKU DESC, which sorts only within a single execution. I could sort the merged rows in memory, but that depends on how SkuPrecoHistoricoItem exposes the SKU, and that would have to be checked. Sorting the identifiers in descending order before dividing them avoids the question: every SKU in an earlier portion is greater than every SKU in a later one, each portion arrives sorted, and appending them gives the full descending order. This assumes the column sorts as a number, which is probably so, since the values compared with it are integers.

Take "(7,'3',7,12)". Under the present lines it becomes "(7, 3, 7, 12)" and runs once. Under the new lines it is parsed to 12, 7, 3 and sent as "(12, 7, 3)", also once, and the rows selected are the same. With 2500 different SKUs the present code sends one list of 2500 values, while the new code runs three statements holding 1000, 1000 and 500. With "()" the present code sends "()" and fails, while the new code runs nothing and returns an empty list.

The parameters need care too. A SqlParameter that already belongs to one command cannot simply be added to another; ADO.NET throws an ArgumentException in that case. Building the array once and passing it to every execution would therefore risk breaking on the second portion, exactly for the large requests this is meant to help. Each pass gets a fresh array from a small helper, with the same three names, the same SqlDbType.Int and the same conversion of a null filial or loja to DBNull.

Errors keep their path. Parsing now finishes before the first statement runs, still inside the try, so an entry that is not an integer still ends in the same catch. If a later portion fails, the return is never reached and the caller gets no partial list. One thing does become weaker: several statements do not see a single moment of the table, so a price written between two portions may show up in the later one only. Each SKU is still read by one statement, so its own row stays consistent, and I accept that for a lookup of this kind.

Tests should pin down the boundaries: 1000 identifiers give one execution and 1001 give two, with the rows in descending SKU order across the seam. A SKU repeated far apart in a long list must come back once. Null, an empty string and "()" must each give an empty list, and a bad entry must still raise the wrapped exception. A run with more than one portion and a null loja is also worth having, because it exercises the fresh parameters together with the DBNull conversion.

@@ -1,7 +1,8 @@
 /*
  * Reads the latest price history entry per SKU for one price table, filial and loja.
- * SkusPrecoHistorico turns the SKU list into an integer IN list with MontaListaSkus, binds the
- * other values as parameters and maps each row onto SkuPrecoHistoricoItem through DbContextOpl.
+ * SkusPrecoHistorico parses the SKU list with ExtraiIdSkus and queries it in batches of at most
+ * TamanhoLoteSkus. Each batch becomes an integer IN list through MontaListaSkus, the other values
+ * are bound as parameters and each row is mapped onto SkuPrecoHistoricoItem through DbContextOpl.
  */
 namespace Beltaro.Opl.Estoque.Inventario.BV.Repository
 {
@@ -19,27 +20,26 @@
     /// </summary>
     public class SkuPrecoHistorico : Repository, ISkuPrecoHistorico
     {
+        // Upper bound of SKUs in one IN list; SQL Server copes badly with many thousands of values.
+        private const int TamanhoLoteSkus = 1000;
+
         /// <summary>
         /// Returns the most recent price history row per SKU for the given price table, filial and
         /// loja. A null filial or loja becomes DBNull and matches rows whose column is NULL.
+        /// The rows come ordered by SKU, highest first, however many batches are needed. A list
+        /// without any SKU gives an empty result.
         /// </summary>
         public List<SkuPrecoHistoricoItem> SkusPrecoHistorico(string skusQuery, int? idFilial, int? idLoja, int idTabPreco)
         {
             try
             {
                 var listaHistoricoPreco = new List<SkuPrecoHistoricoItem>();
-                // The list is normalised by the same code as in RemarcacaoPrecoRepository, so
-                // "(1,'2')" becomes "(1, 2)".
-                string listaSkus = MontaListaSkus(skusQuery);
-                SqlParameter[] parameters = new SqlParameter[] {
-                    new SqlParameter("@idTabPreco", SqlDbType.Int) { Value = idTabPreco },
-                    new SqlParameter("@idFilial", SqlDbType.Int) { Value = (object)idFilial ?? DBNull.Value },
-                    new SqlParameter("@idLoja", SqlDbType.Int) { Value = (object)idLoja ?? DBNull.Value },
-                };
+                // Parsing ends here, so an invalid entry fails before any batch is queried.
+                List<int> idSkus = ExtraiIdSkus(skusQuery);
                 // Unlike a plain equality test, the IS NULL pairs let a null filial or loja select
                 // rows where that column is NULL. ROW_NUMBER per ID_SKU then keeps only the row
-                // with the newest DATA_SKU_PRECO, and no paging is applied.
-                string sqlRequest = string.Format(@"
+                // with the newest DATA_SKU_PRECO. The placeholder receives the IN list of a batch.
+                string modeloSql = @"
                     SELECT * 
                     FROM (
 	                    SELECT 
@@ -59,9 +59,18 @@
                     ) AS X
                     WHERE LINHA = 1
                     ORDER BY ID_SKU DESC
-                ", listaSkus);
-                // ToList executes the query inside the try, so SQL errors reach the catch.
-                listaHistoricoPreco = DbContextOpl.Database.SqlQuery<SkuPrecoHistoricoItem>(sqlRequest, parameters).ToList();
+                ";
+                // The SKUs are distinct and descending, so appending the batches keeps one row per
+                // SKU and the overall ID_SKU DESC order.
+                for (int inicio = 0; inicio < idSkus.Count; inicio += TamanhoLoteSkus)
+                {
+                    string listaSkus = MontaListaSkus(idSkus.Skip(inicio).Take(TamanhoLoteSkus));
+                    string sqlRequest = string.Format(modeloSql, listaSkus);
+                    // A SqlParameter cannot be shared between commands, so each batch gets its own.
+                    SqlParameter[] parameters = MontaParametros(idFilial, idLoja, idTabPreco);
+                    // ToList executes the query inside the try, so SQL errors reach the catch.
+                    listaHistoricoPreco.AddRange(DbContextOpl.Database.SqlQuery<SkuPrecoHistoricoItem>(sqlRequest, parameters).ToList());
+                }
                 return listaHistoricoPreco;
             }
             catch (Exception ex)
@@ -72,14 +81,30 @@
             }
         }
 
-        private static string MontaListaSkus(string skusQuery)
+        private static SqlParameter[] MontaParametros(int? idFilial, int? idLoja, int idTabPreco)
+        {
+            return new SqlParameter[] {
+                new SqlParameter("@idTabPreco", SqlDbType.Int) { Value = idTabPreco },
+                new SqlParameter("@idFilial", SqlDbType.Int) { Value = (object)idFilial ?? DBNull.Value },
+                new SqlParameter("@idLoja", SqlDbType.Int) { Value = (object)idLoja ?? DBNull.Value },
+            };
+        }
+
+        private static List<int> ExtraiIdSkus(string skusQuery)
         {
             // Removes outer parentheses and the quotes around each comma-separated entry, then
-            // parses the entry as an invariant-culture integer; parsing runs lazily when the list
-            // is joined below.
-            IEnumerable<int> idSkus = (skusQuery ?? string.Empty).Trim().TrimStart('(').TrimEnd(')')
+            // parses the entry as an invariant-culture integer. Repeated SKUs are dropped so that
+            // none falls into two batches, and "(1,'2',1)" becomes 2, 1.
+            return (skusQuery ?? string.Empty).Trim().TrimStart('(').TrimEnd(')')
                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => int.Parse(s.Trim().Trim('\'').Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture));
+                .Select(s => int.Parse(s.Trim().Trim('\'').Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture))
+                .Distinct()
+                .OrderByDescending(id => id)
+                .ToList();
+        }
+
+        private static string MontaListaSkus(IEnumerable<int> idSkus)
+        {
             return "(" + string.Join(", ", idSkus.Select(id => id.ToString(CultureInfo.InvariantCulture))) + ")";
         }
     }
